The "生成工作表" command fails on many ordinary cell values. Excel refuses a sheet name that contains characters such as / : ? * [ ], that is longer than 31 characters, or that already exists. Every such cell is only counted as a failure, and it leaves behind a blank sheet with a default name. A whole-column selection also makes the command walk every cell of the column. Such values should become usable names, with illegal characters replaced, length cut and duplicates numbered. No stray sheets should remain, and the summary should say how many names were adjusted.

Button_MakeSheet takes the selection as a Range and walks every cell with foreach. For each cell whose Value is not null it first calls Globals.XlsApp.Sheets.Add, with the last sheet of the active workbook as Before, and only then assigns shl.Name = r.get_Value(). Any exception in that block raises iFailCount, and the loop moves on. At the end a toast reports how many sheets were made and how many failed.

The order of those two steps is the root of the worst symptom. The sheet exists before its name is tried. When Excel rejects the name, the exception is swallowed, but the freshly added sheet stays in the workbook under Excel's default name. A user who selects ten cells with bad values ends up with ten blank "SheetN" tabs and a toast that says ten failed. Those tabs then have to be removed by hand.

The rejections themselves are predictable. Excel does not allow : \ / ? * [ ] in a sheet name. It does not allow more than 31 characters, or a leading or trailing apostrophe. It does not allow a name that another sheet in the workbook already has, ignoring case. "History" is reserved as well. Cell values that people want as sheet names often break one of these rules: dates written as 2024/01, labels like "Sales:North", long descriptions, or the same value repeated down a column. Today every one of them is a failure. The code does not try to turn the value into something Excel accepts, even when the fix is obvious.

The second weakness is the scan range. If the user clicks a column header, the selection holds over a million cells. The loop then makes a COM call for each one just to find out it is empty. The cell.Cells.Count < 1 guard does not help there. Only cells inside the sheet's used range can carry a value. So I intersect the selection with cell.Worksheet.UsedRange through Globals.XlsApp.Intersect and iterate that. If the intersection is empty, the user gets an alert in the same style as the existing one, and nothing is added.

For the names, I rely on the rules Excel publishes for sheet names rather than on catching its exceptions. First the value is turned into text. A DateTime becomes yyyy-MM-dd, so a date never produces slashes or a time part. Anything else goes through Convert.ToString. Then a cleaning helper trims the text and replaces each forbidden character, and any control character, with an underscore. It strips apostrophes and spaces from both ends and cuts the result to 31 characters. A second helper keeps the name unique against a case-insensitive HashSet. The set is seeded with the names of every sheet in the workbook and with "History". When the name is taken, the helper appends " (2)", " (3)" and so on. It shortens the head of the name so that the suffix still fits within 31 characters. This numbering matches what Excel itself shows for copied sheets, so users will recognise it.

I could instead check for a failed rename and retry with a different name. That leans on exception messages and still creates and deletes sheets along the way. Working the name out up front makes the outcome deterministic and keeps the number of COM round trips per cell unchanged. Each created name goes into the set straight away, so repeats within the selection are numbered in the order the cells are read.

The stray-sheet problem still needs a safety net, because Excel can refuse a rename for reasons I do not model, such as a protected workbook structure. So shl is declared outside the try as dynamic, starting at null. In the catch, if a sheet was added, it is deleted again inside its own small try. A delete that also fails must not mask the original failure count. A new blank sheet is deleted without a confirmation prompt, so I do not touch DisplayAlerts.

Take three cells holding "2024/01", "2024/01" and "Sales:North", in a workbook that has only Sheet1. Under the present lines, each Add succeeds and each rename throws. The workbook ends with three extra default-named sheets plus Sheet1, and the toast reads "共生成 0个工作表，3个失败。". Under the new lines, the names are "2024_01", "2024_01 (2)" and "Sales_North". Each is inserted before the last sheet as before, so the order is 2024_01, 2024_01 (2), Sales_North, Sheet1. The toast reads "共生成 3个工作表，其中3个名称已调整，0个失败。".

Now a 40-character label whose first 31 characters equal an existing sheet name. The cleaning step cuts it to those 31 characters, and the name is taken. The unique step has to fit " (2)", four characters, so it keeps 27 characters of the head plus the suffix, exactly 31. If the cut leaves a trailing space or apostrophe, the trim after cutting removes it. That keeps Excel's end rule intact.

Several edge cases need an explicit answer. A cell that holds only spaces, or only apostrophes, has a non-null value, but it cleans down to an empty string. I count it as a failure without adding any sheet, which is consistent with the failure total. Truly empty cells are still skipped and counted in neither total, so the existing comment above the toast stays true. Numbers keep the text Convert.ToString gives them. The "adjusted" counter compares the final name with the raw text. Trimming surrounding spaces therefore counts as an adjustment, so the user is told that a name differs from the cell.

The toast text changes to include the adjusted count. It is the only place a caller would notice besides the absence of stray sheets. The insertion position, before the last sheet, stays as it is, and so does the comment explaining it. The summary comment of the method and the file header both describe the naming, so I bring them in line. The constants for the 31-character limit and the forbidden characters sit at the top of the region, with names specific enough to avoid clashing with other parts of the partial ExcelAction class. I also need the System.Collections.Generic import for the HashSet.

The enumeration of existing names goes through the workbook's Sheets collection. It can contain chart sheets as well as worksheets, so I read Name through dynamic instead of casting to Worksheet. The rest of the handler already works with dynamic results from Sheets.Add and get_Value, so this fits the file.

A test should pin down the cleaning helper for each forbidden character and for the 31-character cut with a trailing apostrophe. It should check that the unique helper picks " (2)" and then " (3)" against names that differ only in case, and that it shortens the head when a suffix is added. The date formatting needs a case too. At the Excel level, a run over a selection that mixes valid, invalid, duplicate and blank cells should leave no default-named sheets. It should also report counts that add up to the number of non-empty cells.

@@ -1,7 +1,8 @@
 /*
  * Ribbon button handlers for worksheet tasks, all working on the Excel instance held in
  * Globals.XlsApp. One handler adds a sheet for each non-empty selected cell, named after that
- * cell's value. Three split handlers and a combine handler hand the application to xlHelper. The
+ * cell's value made into a legal, unused sheet name. Three split handlers and a combine handler
+ * hand the application to xlHelper. The
  * filter handler copies the active sheet into a new workbook, strips hidden rows and columns, then
  * saves it through a file dialog. The last handler opens a web page.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Library
@@ -17,8 +19,13 @@
     public partial class ExcelAction : CommonAction
     {
         #region ***工作表***
-        /// <summary>
-        /// 生成工作表
+        // Excel refuses sheet names longer than this or containing any of these characters.
+        private const int SheetNameMaxLength = 31;
+        private static readonly char[] SheetNameInvalidChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// 生成工作表：按所选单元格的值依次新建工作表并命名，
+        /// 名称中的非法字符会被替换，过长的名称会被截断，重名时自动追加序号
         /// </summary>
         /// <param name="Control"></param>
         public static void Button_MakeSheet(IRibbonControl Control)
@@ -32,31 +39,110 @@
                 CToast.Alert("请先选择参数所在列上的单元格，再执行本命令。", "选择");
                 return;
             }
+            // A whole-column selection holds about a million cells; only the part inside the used
+            // range can hold values, so the scan is limited to it.
+            Range source = Globals.XlsApp.Intersect(cell, cell.Worksheet.UsedRange);
+            if (source == null)
+            {
+                CToast.Alert("所选单元格中没有可用作工作表名称的内容。", "选择");
+                return;
+            }
+            Workbook wb = Globals.XlsApp.ActiveWorkbook;
+            // Excel compares sheet names without regard to case and reserves "History".
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "History" };
+            foreach (object s in wb.Sheets)
+            {
+                usedNames.Add((string)((dynamic)s).Name);
+            }
             int iCount = 0;
             int iFailCount = 0;
-            foreach (Range r in cell)
-            {
+            int iRenamedCount = 0;
+            foreach (Range r in source)
+            {
+                dynamic shl = null;
                 try
                 {
-                    if (r.Value != null)
+                    object value = r.get_Value();
+                    if (value == null) continue;
+                    string text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : Convert.ToString(value);
+                    string baseName = CleanSheetName(text);
+                    // A value that leaves nothing usable, such as only spaces, adds no sheet.
+                    if (baseName.Length == 0)
                     {
-                        // Passing the last sheet as Before inserts the new sheet just ahead of it:
-                        // with three sheets, the new one becomes third and the old third moves to
-                        // fourth.
-                        var shl = Globals.XlsApp.Sheets.Add(Before: Globals.XlsApp.ActiveWorkbook.Sheets[Globals.XlsApp.ActiveWorkbook.Sheets.Count]);
-                        //重命名工作表名称
-                        shl.Name = r.get_Value();
-                        iCount += 1;
+                        iFailCount += 1;
+                        continue;
                     }
+                    string name = MakeUniqueSheetName(baseName, usedNames);
+                    // Passing the last sheet as Before inserts the new sheet just ahead of it:
+                    // with three sheets, the new one becomes third and the old third moves to
+                    // fourth.
+                    shl = Globals.XlsApp.Sheets.Add(Before: wb.Sheets[wb.Sheets.Count]);
+                    //重命名工作表名称
+                    shl.Name = name;
+                    usedNames.Add(name);
+                    iCount += 1;
+                    if (name != text) iRenamedCount += 1;
                 }
                 catch (Exception)
                 {
+                    // A sheet that was added but could not be renamed is deleted again so that no
+                    // default-named sheet stays behind.
+                    if (shl != null)
+                    {
+                        try
+                        {
+                            shl.Delete();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     iFailCount += 1;
-                    continue;
                 }
             }
             // Empty cells are skipped and counted in neither total.
-            CToast.Success($"共生成 {iCount}个工作表，{iFailCount}个失败。");
+            CToast.Success($"共生成 {iCount}个工作表，其中{iRenamedCount}个名称已调整，{iFailCount}个失败。");
+        }
+        /// <summary>
+        /// 把单元格文本整理为合法的工作表名称，无可用字符时返回空串
+        /// </summary>
+        /// <param name="text"></param>
+        private static string CleanSheetName(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            char[] chars = text.Trim().ToCharArray();
+            for (int k = 0; k < chars.Length; k++)
+            {
+                if (Array.IndexOf(SheetNameInvalidChars, chars[k]) >= 0 || char.IsControl(chars[k]))
+                {
+                    chars[k] = '_';
+                }
+            }
+            // A sheet name may neither start nor end with an apostrophe.
+            string name = new string(chars).Trim('\'', ' ');
+            if (name.Length > SheetNameMaxLength)
+            {
+                name = name.Substring(0, SheetNameMaxLength).TrimEnd('\'', ' ');
+            }
+            return name;
+        }
+        /// <summary>
+        /// 名称已被占用时追加 " (2)"、" (3)" 等序号，并保证总长度不超过上限
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <param name="usedNames"></param>
+        private static string MakeUniqueSheetName(string baseName, HashSet<string> usedNames)
+        {
+            if (!usedNames.Contains(baseName)) return baseName;
+            for (int k = 2; ; k++)
+            {
+                string suffix = $" ({k})";
+                string head = baseName.Length + suffix.Length > SheetNameMaxLength
+                    ? baseName.Substring(0, SheetNameMaxLength - suffix.Length).TrimEnd('\'', ' ')
+                    : baseName;
+                string candidate = head + suffix;
+                if (!usedNames.Contains(candidate)) return candidate;
+            }
         }
         /// <summary>
         /// 工作表模式按列拆分
